When a customer row is opened under the Customer filter, the details screens get one flat list of documents, order lines or dispatch lines from every agent, sorted only by date. The agents appear together in one comma-joined name, so nobody can tell which line belongs to which agent or what each agent contributes to the row. The view model should also offer the same lines grouped by agent, each group carrying the agent's code and display name and keeping the date order. It should also say whether the lines span several agents. The flat lists and the joined agent name must stay as they are.

The constructor builds one WHERE clause from the tapped summary row and runs it against whichever table the row's syncType names. The rows come back ordered by due date and document number, order date and sale order, or invoice date and invoice number, and go into AgeingDetails, OrderDetails or DispatchDetails. Afterwards it collects the distinct non-null sales_pers codes of those lines, looks them up with db.GetItems<SalesPerson>, and joins the distinct sp_name values, sorted, into AgentName.

Under every filter except Customer, GetCondition adds "sales_pers = ?", so all the lines belong to one agent and a flat list is all a screen needs. Under the Customer filter that clause is skipped on purpose, because the row spans all agents. That is the case the comment on the agent lookup already names. The lines of several agents then sit in one list ordered only by date, and AgentName becomes something like "Agent East, Agent West". The screen cannot attribute a single line to its agent, because the code-to-name mapping is only used to build the joined string and is then thrown away.

What I want to add is a grouped view of the same lines: one group per agent, each group knowing the agent's code and display name, and each group keeping the query's date order inside it. The three detail screens construct this view model and bind to it, so they can move to grouped lists when they are ready. Nothing they read today may change. AgeingDetails, OrderDetails, DispatchDetails and AgentName must come out exactly as before.

An obvious alternative is to change the SQL to ORDER BY sales_pers first. That would break the date ordering the flat lists have now, and it still would not give the screen a name per section. Another option is a second query per agent, but that costs database round trips for data already in memory. Grouping the loaded lines in memory with LINQ is cheap and leaves the queries untouched. Enumerable.GroupBy also keeps the order of elements within each group, so the date order survives inside each agent's section.

To name the groups I need the code-to-name mapping, not just the joined string. I will materialise the GetItems result once into a list of agents. AgentName is then built from that list with the same Select, Distinct and OrderBy chain, so its text stays identical. From the same list I build a dictionary from sales_pers to sp_name. I use GroupBy on sales_pers before ToDictionary so that a duplicated sales person record cannot throw; the first name wins. The keys cannot be null, since the lookup only matches codes that were taken with a null filter.

The grouping itself goes into one small generic helper that takes the lines, a selector for the sales_pers code and the name dictionary. The three line types share no base type that exposes sales_pers, so a Func<T, string> is the simplest way to use one helper for Ageing, OrderModel and Dispatches. A second helper resolves a display name from a code. A null code gives an empty name. A code with no sales person record, or a record with a null name, falls back to the code itself, so a group is never silently unnamed. Groups are ordered by that name and then by code, which matches the alphabetical order AgentName already uses.

Each group is a new public generic class deriving from List<T>, with SalesPerson and AgentName properties set in its constructor. A list-derived group with header properties is the usual shape a grouped list view binds to, and it keeps Count and indexing for free. It sits next to the view model in the same namespace rather than nested inside it, so a screen can name the type without qualifying it through the view model.

The groups are built only for the list that was actually loaded. The other two properties stay null, just as the other two flat lists do today. The grouping runs inside the existing try block after the agent lookup, so a database failure still lands in the same catch and leaves every property not yet assigned unset, as it does now. I also add a SpansSeveralAgents flag, set from the number of distinct non-null codes being greater than one. A screen can use it to decide whether section headers are worth showing. Outside the Customer filter it is always false, because the condition pins sales_pers to a single value.

Here is an example. Take a Customer-filter ageing row whose lines come back as doc 11 due on the 3rd for A01, doc 12 due on the 5th for B02, and doc 13 due on the 9th for A01. The sales person table maps A01 to "Agent West" and B02 to "Agent East". Today the result is AgeingDetails = [11, 12, 13] and AgentName = "Agent East, Agent West", with nothing else. With the new lines those two values are the same. In addition, AgeingGroups holds two groups: "Agent East" (B02) with [12], then "Agent West" (A01) with [11, 13] in due-date order. SpansSeveralAgents is true.

A second example is an order row under the Product filter for agent A01 whose order lines all carry A01. OrderDetails and AgentName are as before, OrderGroups holds a single "Agent West" group containing every line in order-date order, and SpansSeveralAgents is false. If one line had a sales_pers code missing from the sales person table, say Z99, it would form its own group named "Z99". That code is left out of AgentName, as today, because the lookup finds no record for it.

Edge cases to keep in mind are these. Lines with a null sales_pers form one group with an empty name; LINQ's GroupBy accepts a null key, and the name helper checks for null before touching the dictionary. An empty result gives an empty group list, not null. Materialising GetItems with ToList changes nothing observable, because the result was already enumerated exactly once.

A test should pin down the following. The flat lists and AgentName are unchanged for each report type. Groups keep the query's order within each agent, are ordered by agent name, and fall back to the code when no name is found. SpansSeveralAgents is true only when more than one non-null code appears. I will also update the class summary so it mentions the grouped view.

@@ -13,6 +13,8 @@
     /// Backs the details screens: the ageing documents, order lines or dispatch lines behind one
     /// tapped customer row (summaryModel.syncType says which report). The lines are narrowed the
     /// way the tables' customer-level queries built that row, so their amounts add up to it.
+    /// The same lines are also offered grouped by agent, which matters under the Customer
+    /// filter where one row spans the lines of several agents.
     /// </summary>
     public class DetailsViewModel : ViewModelBase
     {
@@ -52,7 +54,24 @@
 
                 // The agents of the lines: the row's own agent, or all of them under the Customer filter.
                 var codes = salesPersons.Where(x => x != null).Distinct().ToList();
-                AgentName = string.Join(", ", db.GetItems<SalesPerson>(x => codes.Contains(x.sales_pers)).Select(x => x.sp_name).Distinct().OrderBy(x => x));
+                SpansSeveralAgents = codes.Count > 1;
+                var agents = db.GetItems<SalesPerson>(x => codes.Contains(x.sales_pers)).ToList();
+                AgentName = string.Join(", ", agents.Select(x => x.sp_name).Distinct().OrderBy(x => x));
+
+                // The same lines, one group per agent, each group keeping the date order of the query.
+                var agentNames = agents.GroupBy(x => x.sales_pers).ToDictionary(g => g.Key, g => g.First().sp_name);
+                if (AgeingDetails != null)
+                {
+                    AgeingGroups = GroupByAgent(AgeingDetails, x => x.sales_pers, agentNames);
+                }
+                if (OrderDetails != null)
+                {
+                    OrderGroups = GroupByAgent(OrderDetails, x => x.sales_pers, agentNames);
+                }
+                if (DispatchDetails != null)
+                {
+                    DispatchGroups = GroupByAgent(DispatchDetails, x => x.sales_pers, agentNames);
+                }
             }
             catch (Exception e)
             {
@@ -110,6 +129,31 @@
             return condition;
         }
 
+        /// <summary>
+        /// Splits the lines by their agent, keeping each line's place in the query's order inside
+        /// its group. Groups are ordered by agent name; a code without a sales person record is
+        /// shown by its code, and lines without an agent form one group with an empty name.
+        /// </summary>
+        private static IList<DetailsGroup<T>> GroupByAgent<T>(IEnumerable<T> lines, Func<T, string> salesPerson, IDictionary<string, string> agentNames)
+        {
+            return lines
+                .GroupBy(salesPerson)
+                .Select(g => new DetailsGroup<T>(g.Key, GetAgentName(g.Key, agentNames), g))
+                .OrderBy(g => g.AgentName)
+                .ThenBy(g => g.SalesPerson)
+                .ToList();
+        }
+
+        private static string GetAgentName(string salesPerson, IDictionary<string, string> agentNames)
+        {
+            if (salesPerson == null)
+            {
+                return string.Empty;
+            }
+            string name;
+            return agentNames.TryGetValue(salesPerson, out name) && name != null ? name : salesPerson;
+        }
+
         public string AgentName { get; private set; }
 
         public string CustomerName { get; private set; }
@@ -119,5 +163,30 @@
         public IList<OrderModel> OrderDetails { get; private set; }
 
         public IList<Dispatches> DispatchDetails { get; private set; }
+
+        /// <summary>True when the lines belong to more than one agent (only possible under the Customer filter).</summary>
+        public bool SpansSeveralAgents { get; private set; }
+
+        public IList<DetailsGroup<Ageing>> AgeingGroups { get; private set; }
+
+        public IList<DetailsGroup<OrderModel>> OrderGroups { get; private set; }
+
+        public IList<DetailsGroup<Dispatches>> DispatchGroups { get; private set; }
+    }
+
+    /// <summary>
+    /// The details lines of one agent, for a grouped list; SalesPerson is the agent's code.
+    /// </summary>
+    public class DetailsGroup<T> : List<T>
+    {
+        public DetailsGroup(string salesPerson, string agentName, IEnumerable<T> lines) : base(lines)
+        {
+            SalesPerson = salesPerson;
+            AgentName = agentName;
+        }
+
+        public string SalesPerson { get; private set; }
+
+        public string AgentName { get; private set; }
     }
 }
